Once the player opens the options buttons on the map they stay open, together with the black screen behind them, until the player taps the options button again. Someone who changes a setting and puts the device down comes back to a covered map. Let the buttons close by themselves after ten seconds without a touch, using the same closing animation as a tap. They must not close while the credits are open, and the wait should start afresh after returning to the game or when a social login completes. Designers need to adjust the wait in the inspector, or turn it off with zero.

The options buttons are a toggle. OptionsClick returns early while _animating is set, otherwise marks the menu as animating and looks at whether the second entry of animationButtons is active in the hierarchy. If it is, the buttons slide down and the black screen goes away; if not, they are shown. Nothing in that method involves time, so an open menu stays open for as long as nobody taps.

Update is the natural place to notice that time is passing, and today it opens with the difference between _videoAdTime and the current time, and its summary speaks only of the video ad timer. There is no notion of how long the player has been idle, and no field that says the buttons are open. Both have to exist before the menu can decide anything by itself.

The obvious shortcut is to have the timer call OptionsClick. I prefer not to, because that method means "do the opposite of what is there now". A timer has exactly one intention, closing, and it should not depend on a toggle choosing the right half. So the closing half becomes HideButtons, used by the tap and by the timer alike, and the opening half stays where it is in OptionsClick.

That move has one trap: _animating. At present it is set once, before the branch, for both directions. If HideButtons left it to its caller, the timer could start the closing animation with the flag still false, and a tap in the middle would get through the guard. I therefore let HideButtons raise the flag itself and raise it in the opening branch too. A tap still sets it in either direction, right after the same early return.

The closing animation itself keeps its arithmetic. With five active buttons, count ends at 5, so the first button waits (5-0-1)*0.05+0.25, which is 0.45 seconds, and then moves for 0.05. The options icon turns back over (5+1)*0.05+0.25, which is 0.55 seconds, and reports to AnimationCallback at the end. The delegates still capture the local count and read it at the end of the frame, after the loop is done, so those values are the same whether a tap or the timer starts them.

For the open state I use a private flag, _opened, instead of asking animationButtons[1] every frame. The click handler can afford that lookup because it runs on demand, but in Update it would make every frame depend on the array holding at least two entries, even when the menu is never opened. The flag goes up at the start of the opening branch and down in HideButtons, and the tap keeps its existing check on the hierarchy.

The idle time is a float that grows by Time.deltaTime. It is held at zero while the menu is closed, while _animating is set, while a touch is down, and while the credits are active. Holding it at zero during the animation means that the ten seconds begin when the buttons have arrived, not when the tap lands. The increment happens only when none of those conditions holds, and the comparison is greater than or equal, so reaching the limit exactly is enough.

For touches I read Input.GetMouseButton(0), which Unity also drives from the first touch by default. The alternative is to restart the wait inside each button callback, but that spreads one rule over many methods and the next button somebody adds would probably miss it. Reading the pointer also covers a touch that hits no button at all, which still shows that somebody is there. A click normally arrives on release, when the idle time has just been held at zero, so a tap and the timer should not both act on the menu around the same moment.

The credits need their own exception. A player reading them may not touch the screen for longer than ten seconds, and having the buttons slide away behind the text would be odd. Checking creditsMenu.gameObject.activeInHierarchy is enough, since OnEnable already relies on creditsMenu through CloseCredits. When the credits are deactivated the wait starts from zero, so the player gets the full time back.

Two events deserve a fresh wait without any touch. One is coming back to the game, for instance after a mail client or a system screen has covered it; OnApplicationPause with false sets the idle time back to zero, so an almost finished wait does not close the menu the moment the player returns. The other is a completed login: UpdateSocial turns the icon white when there is a user profile, and it would be a pity if the menu closed just as that result appears.

OnEnable already clears _animating so that an interrupted animation does not leave the menu locked. The new state belongs next to it: _opened goes to false and the idle time to zero. The buttons are probably hidden when the object is disabled, which fits a closed start, and in any case a stale flag from an earlier visit would otherwise let the timer run the closing animation on a menu nobody has opened.

The wait is a public field, autoCloseTime, with a default of 10 seconds, in the same way the other inspector values of this class are exposed. Unity should apply the initializer to scenes saved without the value, so existing screens get the behaviour without being touched. Zero or a negative number switches it off and leaves the menu exactly as patient as it is now. Because it counts Time.deltaTime, the wait follows the time scale: if the game is frozen with a scale of zero, the menu waits as well, which I find acceptable for a convenience.

A worked example: the buttons are open, the animation is over, and every frame takes 0.5 seconds. Under the present code, twenty frames or two thousand make no difference and the black screen stays. With the new code the idle time is 9.5 after nineteen frames and the menu is still open; the twentieth brings it to 10 and HideButtons runs. If a touch is down in the nineteenth frame, the idle time is zero there, and closing needs twenty further untouched frames. With autoCloseTime at 0 the count never starts.

The game attaches OptionsMenu to an object under the map beside a tk2dUIItem, and the economy check only asks whether such a component exists, so neither is affected by a new field with a default. Tests should pin down that an idle open menu closes once and stays closed, that a touch and an active credits menu each hold the wait at zero, that a zero autoCloseTime never closes anything, and that a tap during an automatic close is ignored until AnimationCallback has run.

@@ -160,6 +160,12 @@
 	/// </summary>
 	public tk2dTextMesh adTime;
 
+	/// <summary>
+	/// The seconds without a touch after which the options buttons close by themselves.
+	/// Zero or less keeps them open until the options button is clicked.
+	/// </summary>
+	public float autoCloseTime = 10f;
+
 	#endregion
 
 	#region Private Fields
@@ -173,6 +179,16 @@
 	/// Flags if the options menu is animating.
 	/// </summary>
 	private bool _animating;
+
+	/// <summary>
+	/// Flags if the options buttons are open.
+	/// </summary>
+	private bool _opened;
+
+	/// <summary>
+	/// The seconds the open options buttons have been left untouched.
+	/// </summary>
+	private float _idleTime;
 
 	#endregion
 
@@ -200,6 +216,8 @@
 		
 		// Ad timer
 		_animating = false;
+		_opened = false;
+		_idleTime = 0f;
 		_videoAdTime = PlayerData.MapVideoAd;
 		TimeSpan timeDif = _videoAdTime - DateTime.Now;
 		if (timeDif.TotalSeconds > 0) {
@@ -242,10 +260,24 @@
 	#region Update and Draw
 
 	/// <summary>
+	/// Raises the application pause event.
+	/// Restarts the auto close wait when the player returns to the game.
+	/// </summary>
+	/// <param name="paused">If the application is being paused.</param>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused) {
+			_idleTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Raises the update event.
-	/// Updates the video ad timer.
+	/// Updates the auto close wait and the video ad timer.
 	/// </summary>
 	private void Update() {
+		UpdateAutoClose();
+
 		TimeSpan timeDif = _videoAdTime - DateTime.Now;
 		if (timeDif.TotalSeconds > 0) {
 			adTime.text = string.Format("{0:00}:{1:00}", timeDif.Minutes, timeDif.Seconds);
@@ -343,6 +375,8 @@
 	private void UpdateSocial() {
 		if (PlayerData.UserProfile != null) {
 			social.color = Color.white;
+			// Leaves the player time to see the new state of the icon
+			_idleTime = 0f;
 		}
 	}
 
@@ -400,33 +434,12 @@
 		if (_animating) {
 			return;
 		}
-		_animating = true;
 		if (animationButtons[1].gameObject.activeInHierarchy) {
-			// Moves the options buttons down
-			int count = 0;
-			for (int i = 0; i < animationButtons.Length; i++) {
-				int temp = i;
-				if (!animationButtons[i].gameObject.activeInHierarchy)
-				{
-					continue;
-				}
-
-				count++;
-
-				animationButtons[i].SetTrigger("Exit");
-				iTween.Stop(animationButtons[i].gameObject);
-				SystemManager.Instance.EndFrameExecution(delegate() {
-					iTween.MoveTo(animationButtons[temp].gameObject, iTween.Hash("y", 0, "islocal", true, "delay", (count-temp-1)*0.05f+0.25f, "time", (temp+1)*0.05f, "easetype", iTween.EaseType.linear, "oncomplete", "DisableObject", "oncompletetarget", gameObject, "oncompleteparams", animationButtons[temp].gameObject));
-				});
-			}
-			blackScreen.SetActive(false);
-
-			iTween.Stop(rotationIcon);
-			SystemManager.Instance.EndFrameExecution(delegate() {
-				Vector3 euler = rotationIcon.transform.localRotation.eulerAngles;
-				iTween.RotateAdd(rotationIcon, iTween.Hash("z", 360f - euler.z, "time", (count+1)*0.05f+0.25f, "easetype", iTween.EaseType.linear, "oncomplete", "AnimationCallback", "oncompletetarget", gameObject));
-			});
-		} else {
+			HideButtons();
+		} else {
+			_animating = true;
+			_opened = true;
+
 			// Sets the state of the buttons
 			music.SetSprite(PlayerData.MusicMuted ? _MUSIC_OFF : _MUSIC_ON);
 			effects.SetSprite(PlayerData.SoundFXMuted ? _EFFECTS_OFF : _EFFECTS_ON);
@@ -507,6 +520,64 @@
 	
 	#region Private Methods
 	
+	/// <summary>
+	/// Closes the options buttons when they have been left untouched for too long.
+	/// The wait only runs while the buttons are open and at rest, without a touch
+	/// and without the credits on top of them.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (autoCloseTime <= 0f || !_opened || _animating) {
+			_idleTime = 0f;
+			return;
+		}
+		if (Input.GetMouseButton(0) || creditsMenu.gameObject.activeInHierarchy) {
+			_idleTime = 0f;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= autoCloseTime) {
+			HideButtons();
+		}
+	}
+
+	/// <summary>
+	/// Moves the options buttons down and removes the black screen.
+	/// </summary>
+	private void HideButtons()
+	{
+		_animating = true;
+		_opened = false;
+
+		int count = 0;
+		for (int i = 0; i < animationButtons.Length; i++) {
+			int temp = i;
+			if (!animationButtons[i].gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			count++;
+
+			animationButtons[i].SetTrigger("Exit");
+			iTween.Stop(animationButtons[i].gameObject);
+			SystemManager.Instance.EndFrameExecution(delegate() {
+				iTween.MoveTo(animationButtons[temp].gameObject, iTween.Hash("y", 0, "islocal", true, "delay", (count-temp-1)*0.05f+0.25f, "time", (temp+1)*0.05f, "easetype", iTween.EaseType.linear, "oncomplete", "DisableObject", "oncompletetarget", gameObject, "oncompleteparams", animationButtons[temp].gameObject));
+			});
+		}
+		blackScreen.SetActive(false);
+
+		iTween.Stop(rotationIcon);
+		SystemManager.Instance.EndFrameExecution(delegate() {
+			Vector3 euler = rotationIcon.transform.localRotation.eulerAngles;
+			iTween.RotateAdd(rotationIcon, iTween.Hash("z", 360f - euler.z, "time", (count+1)*0.05f+0.25f, "easetype", iTween.EaseType.linear, "oncomplete", "AnimationCallback", "oncompletetarget", gameObject));
+		});
+	}
+
+	/// <summary>
+	/// Marks the show/hide animation as finished.
+	/// </summary>
 	private void AnimationCallback()
 	{
 		_animating = false;
